When starting a game from the new game menu fails, the player should be able to simply try again. Today, if something goes wrong after the network session has been created but before the game screen takes over, that session is left open. XNA permits only one session at a time, so every later attempt fails too. And when no session comes back at all, the error is shown but the menu is not brought back as it is after other errors. Any failed start should leave no session behind and return to the menu, with the current error messages unchanged.

StateChange creates the network session and then hands it to a new GameState. Between those two moments the session is live but belongs to nobody except a local variable. That variable is declared inside the try, so the handler for a failed start has no way to reach it. The handler calls EnterState, shows a message box if the Guide is not open, and returns with the session still open.

That matters because XNA allows a single NetworkSession per game at any time. Creating another one before the first is disposed throws an InvalidOperationException. So one failure while setting AllowHostMigration or AllowJoinInProgress, while building GameState, or while pushing it turns into a permanent one. The menu comes back and looks healthy, yet each new attempt to start a game ends in the same handler.

Take a GameState constructor that throws an exception whose message is "X". At present the player sees the "Error" box with "Could not create session: X", and the session stays alive. On the next select, creation itself throws because a session already exists, and the box now complains about that instead of the original cause. With the new code the first failure shows exactly the same box, but the session is disposed first, so the second select starts with no session in the way and succeeds or fails on its own merits.

The second gap is the branch for a null session. It shows "Unknown Error" with "Could not create network session." but never calls EnterState, whereas the exception path does, with a comment saying it is there to view the menu again. The base menu probably plays some kind of exit when an option is chosen, which is why the exception path needs that call. A null result needs it for the same reason. For that input the present code gives a box and no return to the menu; the new code calls EnterState first and then shows the same box.

Both paths want the same three steps, so I put them in one private method, RecoverFromFailedCreate, which takes the session, a title and a message. Patching each branch separately would work, but the two branches have already drifted apart once, and duplicating the disposal would invite it again. The title and message stay with the callers, so the texts the player reads do not change.

To let the handler see the session, I declare it before the try and start it at null. Null then carries a clear meaning: creation never got far enough to return anything, and there is nothing to close. A finally block is the obvious alternative, but it would also run after a successful start, and would need an extra flag to avoid disposing the session the game is now using. Disposal only on the failure path needs no such flag, because the push is the last thing done on the successful path inside the try.

Inside the recovery method the order is deliberate. The session is closed first, so it is gone by the time the menu accepts input again. Disposal gets its own try with an empty catch, in the same manner as the existing one around the message box. The current handler swallows message box errors so as not to escape from error handling, and a session that refuses to close should not stop the menu from returning either. The Guide check stays as it is, so an open Guide still means no box, but the cleanup and the return to the menu happen regardless.

One small difference follows for the null branch. If showing its message box throws today, the exception lands in the outer handler, which returns to the menu and tries a second box. Now the failure is swallowed right there, after the menu has already been restored, which seems the better result. I also reword the comment about the point of no return, since a failure after it is now something we do recover from.

The case I am least sure of is a push that throws after the new state has already been placed on the stack. The present handler already re-enters this menu then, so treating the start as failed and closing the session is consistent with it, but how StateManager behaves halfway through a push still has to be checked. Nothing changes for callers: GameMenuState constructs this state with a parent, a session type and a card type, and that constructor is untouched.

A test should pin down that a failure after creation leaves the session disposed and that a second attempt can create a fresh one. It should also check that a null session leads to EnterState as well as to the "Unknown Error" box, that an exception thrown before any session exists does not trip over the null, and that a successful start leaves the session open for GameState.

@@ -332,6 +332,8 @@
         //Action to perform upon select
         protected override void StateChange()
         {
+            //Declared outside the try so that a failed start can still close it
+            NetworkSession session = null;
             try
             {
                 //Prepare random numbers for previews
@@ -350,7 +352,6 @@
                 else
                     prop[4] = (int)PatternList.NONE;//No pattern list
                 //Create network session
-                NetworkSession session;
                 List<SignedInGamer> signInGamers = new List<SignedInGamer>(1);
                 signInGamers.Add(profile.CurrentPlayer());
 
@@ -378,7 +379,8 @@
                 //Create action fails without networking
                 if (session != null)
                 {
-                    //We've reached the point of no return, start the session and move on
+                    //The session is live from here on, start the game and move on
+                    //Anything that fails before the game takes over must close the session
                     session.AllowHostMigration = true;
                     session.AllowJoinInProgress = true;
 
@@ -386,31 +388,50 @@
                 }
                 else
                 {
-                    if (!Guide.IsVisible)
-                    {
-                        //Could not start session for some unknown reason
-                        Guide.BeginShowMessageBox("Unknown Error",
-                            "Could not create network session.",
-                            new string[] { "Ok" }, 0, MessageBoxIcon.Error, null, null);
-                    }
+                    //Could not start session for some unknown reason
+                    RecoverFromFailedCreate(session, "Unknown Error",
+                        "Could not create network session.");
                 }
             }
             catch (Exception e)
             {
-                EnterState();//View menu again
-                //If the guide is visible, fail silently
-                //Display any error messages if the guide isn't showing
-                if (!Guide.IsVisible)
-                {
-                    try
-                    {
-                        //Errors are another reason that we may not be able to start a session
-                        Guide.BeginShowMessageBox("Error", "Could not create session: " + e.Message,
-                                new string[] { "Ok" }, 0, MessageBoxIcon.Error, null, null);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                //Errors are another reason that we may not be able to start a session
+                RecoverFromFailedCreate(session, "Error",
+                    "Could not create session: " + e.Message);
+            }
+        }
+
+        ///<summary>
+        ///Closes a session that never reached the game, then returns to the menu
+        ///and tells the player what went wrong
+        ///</summary>
+        private void RecoverFromFailedCreate(NetworkSession failedSession, string title, string message)
+        {
+            //Only one session may exist at a time, a leftover would block the next attempt
+            if (failedSession != null)
+            {
+                try
+                {
+                    failedSession.Dispose();
+                }
+                catch (Exception)
+                {
+                    //The menu must come back even if the session won't close cleanly
+                }
+            }
+
+            EnterState();//View menu again
+            //If the guide is visible, fail silently
+            //Display any error messages if the guide isn't showing
+            if (!Guide.IsVisible)
+            {
+                try
+                {
+                    Guide.BeginShowMessageBox(title, message,
+                        new string[] { "Ok" }, 0, MessageBoxIcon.Error, null, null);
+                }
+                catch (Exception)
+                {
                 }
             }
         }
